The rule for which points belong to a path is written out separately in the single-item and the collection FromPoints, and one comment explains it by pointing at the other. State it once for both, so the two readers cannot drift apart. Results must stay the same.

Both FromPoints overloads begin with the same expression: keep the points whose Path equals the given path and materialise them as a list. The single-item overload explains that string == tolerates a null Path; the collection overload says it matches exactly, "as in the single-item version". So the two must agree, but only a comment holds them together. If someone loosens one comparison, say to ignore case, single items and collections silently read different points from the same input.

I want one private method, AtPath, that owns the comparison and its explanation, with both overloads calling it. Making one overload delegate to the other is tempting but wrong here: the single-item version takes a first value per name through FirstOrDefault, while the collection version gathers every value per name, so they share only this first step. The repeated Name filters below it are a separate matter, and I leave them alone. A plain static call is enough, and staying private means nothing is added for callers.

AtPath returns a List of Point, the type that list already has, so the lines that read from it need no change. Order matters because the collection reader gathers values in sequence; Where followed by ToList preserves it. The remark about Name.Equals needing a non-null Name concerns only the collection reader, so it stays there, reworded to stand on its own.

Take points with paths "a", "a/b", null and "a", and ask for "a". Today each overload keeps the first and fourth, in that order; through AtPath each keeps the same two. Asking for null keeps only the third, before and after. A null points argument still fails inside Where with ArgumentNullException. A test should run both overloads over such a mix, with a differently cased path such as "A" among the points, and check that both ignore everything but the exact matches.

@@ -48,10 +48,18 @@
             return points;
         }
 
+        /// <summary>
+        /// Selects the points that both FromPoints overloads read: those with exactly this path, in
+        /// their original order. String == accepts a null Path.
+        /// </summary>
+        private static List<Point> AtPath(ICollection<Point> points, string path)
+        {
+            return points.Where(x => x.Path == path).ToList();
+        }
+
         public static void FromPoints(this MiscData data, ICollection<Point> points, string path)
         {
-            // String == accepts a null Path; only points with exactly this path are read.
-            var list = points.Where(x => x.Path == path).ToList();
+            var list = AtPath(points, path);
             data.ti = list.FirstOrDefault(PointName.TI);
             data.toi = list.FirstOrDefault(PointName.TOI);
             data.tki = list.FirstOrDefault(PointName.TKI);
@@ -70,9 +78,8 @@
 
         public static void FromPoints(this ICollection<MiscData> data, ICollection<Point> points, string path)
         {
-            // Matches the path exactly, as in the single-item version; the Name.Equals calls below
-            // need a non-null Name on each of these points.
-            var list = points.Where(x => x.Path == path).ToList();
+            // The Name.Equals calls below need a non-null Name on each of these points.
+            var list = AtPath(points, path);
             var ti = list.Where(x => x.Name.Equals(PointName.TI)).Select(x => x.Value).ToList();
             var toi = list.Where(x => x.Name.Equals(PointName.TOI)).Select(x => x.Value).ToList();
             var tki = list.Where(x => x.Name.Equals(PointName.TKI)).Select(x => x.Value).ToList();
